Every stamina number in the play panel is fixed in code: how fast sprinting drains stamina, the halving of every cost, how fast the negative reserve empties and stamina refills, the one-second pause before regeneration, how fast the reserve fills, when the player trips and what the reserve is left at. Balancing sprinting means editing and recompiling for each tweak, and the same values are repeated in several spots. These values should be adjustable per panel in the Unity Inspector. The defaults must keep today's behaviour exactly, and obviously broken settings should be rejected.

Today the panel runs a two-stage stamina model with every constant inline. While `_sprinting` is set, `Update` calls `SpendStamina(Time.deltaTime * 0.15f, true)`. `SpendStamina` halves every cost with `spend *= 0.5f` and can reset the cooldown to `1.0f`. It takes the cost from `staminaPower`. Once that hits zero it fills `staminaNegativePower` at `spend * 2.00f`. Going over `1` drops the reserve to `0.8f`, calls `player.Trip(3)` and stops the run. When the player is not sprinting and the cooldown has run out, the reserve drains at `Time.deltaTime * 1.0f`, and only after it is empty does stamina come back at `Time.deltaTime * 0.25f`.

The cooldown length `1.0f` is written out three times, in `SetStamina`, in `SpendStamina` and in `SetRun`. Changing the pause after a sprint means finding all three and keeping them in step. The same goes for the balance as a whole. Nothing in the code's structure needs these to be literals. They are design knobs, and a MonoBehaviour is exactly where Unity expects such knobs to live as serialized public fields.

I want one public field for each tuning value, grouped under a `Header` and explained with `Tooltip`s, both from `UnityEngine`, which the file already imports. The names are `sprintCostPerSecond`, `costMultiplier`, `regenPerSecond`, `reserveDrainPerSecond`, `regenCooldown`, `reserveFillMultiplier`, `reserveTripThreshold`, `reserveAfterTrip` and `tripValue`. The field initializers are the current literals, so a freshly added component behaves exactly as now. I expect `Scenes.cs` builds the panel in code and only assigns the buttons, indicators and player. It therefore picks up the initializers and needs no change.

I could instead pull the numbers into private constants. That would remove the duplication of the cooldown, but designers still could not tune without recompiling. Another option is a separate settings asset, but that brings a new file and more wiring for eight floats and an int. Public fields match how the file already exposes `sprintButton`, `staminaIndicator` and the rest.

`player.Trip(3)` is called with an integer literal. I keep its field as `int tripValue = 3`. Whatever parameter type `Trip` probably has, int, float or double, an int argument converts the same way the literal does now. I don't attach any meaning to the value beyond saying it is what goes to `Trip`.

Bad Inspector values could break the model in ways the fixed literals never could. A negative `regenPerSecond` would drain stamina while resting. A negative `costMultiplier` would make sprinting refill stamina. A `reserveAfterTrip` at or above `reserveTripThreshold` would make the very next cost past zero trip the player again at once. I add an `OnValidate` that clamps every rate and multiplier to at least zero and clamps `reserveAfterTrip` into the range from zero to the threshold. With the defaults, 0.8 is already inside the range from 0 to 1, so validation changes nothing for today's setup.

A zero `reserveDrainPerSecond` is still allowed. It means the reserve never empties, so stamina never regenerates once the player has gone negative. That is odd, but it is a deliberate extreme rather than a sign flip. `regenCooldown` of zero simply means regeneration starts right away.

The comparisons stay as they are. Regeneration still tests `staminaPower < 1.0f` and the cooldown `<= 0.0f`, and the trip check keeps its strict `>`, now against `reserveTripThreshold` instead of `1`. Maximum stamina stays at 1, since `GetStamina`, `SetStamina(1)` from `Player` and the indicator scale all assume that range.

The comments have to follow. The comment in `Update` states rates of 1 and 0.25 per second and a four-second refill. The one in `SpendStamina` states halving, 0.075 per second and about 13 seconds. The overflow comment states twice the cost, a limit of 1 and a reset to 0.8. The one in `SetStamina` states a one-second pause. Each now names the field it depends on and gives those figures as what the defaults produce, so all of them stay true. The reserve indicator still uses the raw `staminaNegativePower` as its y scale. If the threshold is raised above 1 the red bar can grow past full height before the trip, so the threshold's tooltip says so.

Take two seconds of sprinting from a full bar. With the present lines the cost is 2 × 0.15 = 0.3, halved to 0.15, which leaves 0.85. With the new lines and defaults the cost is 2 × `sprintCostPerSecond` 0.15 × `costMultiplier` 0.5 = 0.15, again leaving 0.85. If a designer sets `costMultiplier` to 0.25, the same two seconds cost 0.075 and leave 0.925. A full bar then lasts about 26.7 seconds instead of about 13.3.

Now take recovery after a trip. Today the reserve sits at 0.8. After the one-second cooldown it drains in 0.8 seconds, and stamina then needs 4 seconds to go from 0 to 1. With `regenPerSecond` at 0.5 and `regenCooldown` at 0.5, the same recovery takes 0.5 + 0.8 + 2 = 3.3 seconds instead of 5.8.

A test should pin down equality with the current behaviour under default fields. It should check the stamina after a given sprint time, the moment the trip fires and the 0.8 left behind, and the cooldown set by `SetStamina`, `SetRun(false)` and a cost with `resetCooldown`. It should also confirm that each changed field moves only its own part of the curve. Finally, after `OnValidate` a `reserveAfterTrip` above the threshold should come back equal to the threshold.

@@ -20,9 +20,40 @@
     private float staminaPower = 1.0f;
     private float staminaCooldown;
 
+    [Header("Stamina tuning")]
+    [Tooltip("Stamina spent per second while sprinting, before the cost multiplier.")]
+    public float sprintCostPerSecond = 0.15f;
+    [Tooltip("Multiplier applied to every stamina cost.")]
+    public float costMultiplier = 0.5f;
+    [Tooltip("Stamina regained per second once the cooldown is over and the reserve is empty.")]
+    public float regenPerSecond = 0.25f;
+    [Tooltip("Negative reserve drained per second once the cooldown is over.")]
+    public float reserveDrainPerSecond = 1.0f;
+    [Tooltip("Seconds to wait after spending stamina or stopping a sprint before regeneration starts.")]
+    public float regenCooldown = 1.0f;
+    [Tooltip("How much the negative reserve fills per unit of cost spent past zero stamina.")]
+    public float reserveFillMultiplier = 2.0f;
+    [Tooltip("Reserve level above which the player trips and stops sprinting. Above 1 the reserve bar grows past full height.")]
+    public float reserveTripThreshold = 1.0f;
+    [Tooltip("Reserve level left after tripping. Kept between 0 and the trip threshold.")]
+    public float reserveAfterTrip = 0.8f;
+    [Tooltip("Value passed to Player.Trip when the reserve goes over the threshold.")]
+    public int tripValue = 3;
+
 
     public void ResetCooldown() {
         staminaCooldown = 0.0f;
+    }
+
+    void OnValidate() {
+        sprintCostPerSecond = Mathf.Max(0.0f, sprintCostPerSecond);
+        costMultiplier = Mathf.Max(0.0f, costMultiplier);
+        regenPerSecond = Mathf.Max(0.0f, regenPerSecond);
+        reserveDrainPerSecond = Mathf.Max(0.0f, reserveDrainPerSecond);
+        regenCooldown = Mathf.Max(0.0f, regenCooldown);
+        reserveFillMultiplier = Mathf.Max(0.0f, reserveFillMultiplier);
+        reserveTripThreshold = Mathf.Max(0.0f, reserveTripThreshold);
+        reserveAfterTrip = Mathf.Clamp(reserveAfterTrip, 0.0f, reserveTripThreshold);
     }
 
     public void SetShowButton(bool b) {
@@ -60,21 +91,21 @@
 
 
                 if (_sprinting) {
-                    SpendStamina(Time.deltaTime * 0.15f, true);
+                    SpendStamina(Time.deltaTime * sprintCostPerSecond, true);
                 }
                 else {
                     if (staminaCooldown > 0.0f) {
                         staminaCooldown -= Time.deltaTime;
                     }
                     // Regeneration waits for the cooldown and stops while sprinting. The reserve
-                    // drains first at 1 per second, then stamina refills at 0.25 per second, so
-                    // empty to full takes 4 seconds.
+                    // drains first at reserveDrainPerSecond, then stamina refills at regenPerSecond.
+                    // With the defaults that is 1 and 0.25 per second, so empty to full takes 4 seconds.
                     if (staminaPower < 1.0f || staminaNegativePower > 0) {
                         if (staminaCooldown <= 0.0f) {
-                            staminaNegativePower -= Time.deltaTime * 1.0f;
+                            staminaNegativePower -= Time.deltaTime * reserveDrainPerSecond;
                             if (staminaNegativePower < 0) {
                                 staminaNegativePower = 0;
-                                staminaPower += Time.deltaTime * 0.25f;
+                                staminaPower += Time.deltaTime * regenPerSecond;
                                 if (staminaPower > 1.0f) {
                                     staminaPower = 1.0f;
                                 }
@@ -90,31 +121,33 @@
 
     public float GetStamina() { return staminaPower; }
     public void SetStamina(float s) {
-        // Setting stamina directly also starts a 1-second pause before regeneration.
-        staminaCooldown = 1.0f;
+        // Setting stamina directly also starts the regeneration cooldown (1 second by default).
+        staminaCooldown = regenCooldown;
         staminaPower = s;
         staminaNegativePower = 0.0f;
     }
     public void SpendStamina(float spend, bool resetCooldown) {
 
-        // Every cost is halved. Sprinting's 0.15 per second becomes 0.075, so a full bar lasts
-        // about 13 seconds.
-        spend *= 0.5f;
+        // Every cost is scaled by costMultiplier. With the defaults it is halved, so sprinting's
+        // 0.15 per second becomes 0.075 and a full bar lasts about 13 seconds.
+        spend *= costMultiplier;
 
         if (resetCooldown) {
-            staminaCooldown = 1.0f;
+            staminaCooldown = regenCooldown;
         }
 
         staminaPower -= spend;
 
         if (staminaPower <= 0) {
             staminaPower = 0.0f;
-            // Spending past zero fills the reserve at twice the halved cost. Going over 1 trips
-            // the player and stops sprinting, and the reserve is left at 0.8 rather than cleared.
-            staminaNegativePower += spend * 2.00f;
-            if (staminaNegativePower > 1) {
-                staminaNegativePower = 0.8f;
-                player.Trip(3);
+            // Spending past zero fills the reserve at reserveFillMultiplier times the scaled cost
+            // (twice by default). Going over reserveTripThreshold (1 by default) trips the player
+            // and stops sprinting, and the reserve is left at reserveAfterTrip (0.8 by default)
+            // rather than cleared.
+            staminaNegativePower += spend * reserveFillMultiplier;
+            if (staminaNegativePower > reserveTripThreshold) {
+                staminaNegativePower = reserveAfterTrip;
+                player.Trip(tripValue);
                 SetRun(false);
                 
             }
@@ -126,7 +159,7 @@
         player.SetSprint(set);
         _sprinting = set;
         if (!set) {
-            staminaCooldown = 1.0f;
+            staminaCooldown = regenCooldown;
         }
     }
 
